Several scene script tests check one convenient input each, and a wrong script could give the same answer. The viewport markers are centred, the panel sets out from the origin, only the forward axis is pushed, and the item store is only ever written at one known id. A swapped, mirrored or ignored input would go unnoticed.

Make these tests, along with the text reveal and the inventory swap, tell the right rule from its near misses. Every input and check they have today must stay, and only the tests should change.

Most of these tests put a script on an object and check what it does, which is a sound setup. The weakness is the choice of numbers. In several of them the one input is so symmetrical that a script with its axes swapped, or with an argument ignored, still lands on the expected value. I want inputs for which only the intended rule gives the expected answer.

The viewport test shows this best. The markers stand at (-3.75, 2.5) and (3.75, -2.5) and the expected rectangle is 0.25, 0.25, 0.5, 0.5. Its x equals its y and its width equals its height. A script that measures y from the top instead of the bottom gives 0.25 as well, and so does one that mixes up width and height. The size check of 2 with a full size of 4 would also pass if the size came from the width.

The present numbers give me the scale for other cases. If 2.5 units above the centre is three quarters of the height, the upper edge is at 5, and in the same way the right edge is at 7.5. Markers at (3.75, -2.5) and (7.5, -5) therefore enclose x 0.75, y 0, width 0.25 and height 0.25. With a full size of 8 the camera size is again 2. Measured from the top, y would be 0.75, so that mistake now fails.

A strip across the top and a strip down the left side separate width from height. The top strip is 1 wide and 0.25 high, so a full size of 4 must give 1; a size taken from the width would give 4. The left strip is the reverse and must give 4. I keep the exact comparison of rectangles, because loosening it would weaken the present check. To make that safe I use only zero, the present marker coordinates and their doubles, so the arithmetic should stay as exact as it is today.

The viewport is also read after a single frame, so a script that measured its markers once at the start would pass. I move both markers afterwards and run one more frame. The new place runs from (0, 2.5) to (7.5, -5), which means x 0.5, y 0, width 0.5, height 0.75 and three quarters of the full size. None of the starting cases has this rectangle, so the second check cannot pass on leftovers. The script probably measures on every frame, since such markers are normally laid out again when the screen changes.

The input test has a similar gap. It pushes only the vertical axis to 0.5, with the object turned by 90 degrees, and expects (0.25, 0, 0). Nothing shows that the horizontal axis is read at all, or that a backward push keeps its sign. Jump is always on, so a motor flag stuck at true would pass. I turn the test into a set of cases that keeps this one and varies the turn, both axes and the button.

The case with both axes needs some thought. For a push of 0.3 sideways and 0.4 forward the length is 0.5, and a quarter speed in the same direction is (0.15, 0, 0.2). Squaring each axis by itself would give (0.09, 0, 0.16) and bend the direction. I read the stated rule, that a half push gives a quarter speed, as being about the length of the push. That is an inference about the script and the first thing to check if this case fails. Afterwards both axes go back to 0 and the direction must be zero, so an old push cannot linger.

I pass the axis values as strings because they end up inside the host's commands. Formatting a float there would follow the machine's culture and could write a comma where the command expects a point. The expected components stay floats, as they are compared as numbers.

The panel test starts at the origin and goes to (100, 0, 0), passing (50, 0, 0) halfway. From the origin, moving to a target and moving by an offset are the same thing. If the panel starts at (-20, 40, 0), the halfway point towards that target is (40, 20, 0) and the end is (100, 0, 0); an offset would end at (80, 40, 0). I put the panel in place after its first frame and before the effect is enabled, so its position at that moment is what counts. The duration and frame counts stay as they are, because I have no reason to assume how other durations fall on frames.

That test already puts the panel back at zero and checks that it is left alone. I continue from there by enabling the effect again, which must lead from zero through half the target to the target. A start position remembered from the first run would give a different halfway point in the cases that began elsewhere. This assumes the effect can be enabled more than once, which is likely for a panel transition but is something the test now pins.

For the digit reveal, the present test sees two digits fixed, then jumps a full second to the finished text. Digits that went back to random in between would not be noticed. I split that second into 0.1, 0.1 and 0.8, and after each short step the text must still begin with 12. I do not demand exactly three fixed digits at a given moment, because that would depend on how the 0.1 duration rounds to frames. The total time stays one second, which matters because the following 4.5 seconds must still end inside the repeated reveal. One further second then has to bring 1234 back, so a second reveal that never finishes is caught too.

In the inventory test, the equipped random item is checked only for being a new one and for its base item. Its level should lie between 3 and 5 like that of the first item, and one model should remain at the hand. At the end, after the weapon is taken off, only the missing model is checked, so an equipment slot that still held the item would pass. I assert that the slot is empty, then swap the held item with the stored one and equip that one. At each step I check which object is where, so a lost or duplicated item shows at the click that causes it.

The item store writes 7 to one id and tries an unknown one. A store that only ever reached its last item would get through that. Rather than stretch that test, I add one with three ids and two rounds of values: 10, 11, 12 and then 20, 21, 22. After every write, all three items are compared with what they should hold, and each id must find its own item. The second round also separates setting a value from adding to it, since the first item must become 20 and not 30.

I considered putting the new situations into separate tests throughout. For the viewport, the input and the panel that would repeat the same setup with other numbers, and this file already uses theories for such cases. The present inputs remain as the first case of each. I also add a sentence to the class summary explaining why the numbers are uneven, so that nobody tidies them back into symmetry. Only test code changes, so any case that fails points either to a script that breaks its stated rule or to one of the inferences I name here.

@@ -2,7 +2,9 @@
 using Xunit;
 
 /// <summary>Scripts that no code attaches: each is put on an object in the menu level with the
-/// start's add command, as a scene would hold it, and run through the start's loop.</summary>
+/// start's add command, as a scene would hold it, and run through the start's loop. The cases are
+/// uneven on purpose (off centre, off axis, away from zero): a swapped, mirrored or ignored input
+/// must not give the expected answer.</summary>
 public class SceneScriptTests
 {
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual); }
@@ -34,19 +36,32 @@
 	}
 
 	/// <summary>The input axes reach the character motor, turned by the object's rotation; a half
-	/// push gives a quarter speed, and Jump is held.</summary>
-	[Fact]
-	public void FpsInputReachesMotor()
+	/// push gives a quarter speed in any direction, and Jump is held only when it is pressed.</summary>
+	[Theory]
+	[InlineData(90f, "0", "0.5", true, 0.25f, 0f)]
+	[InlineData(90f, "0.5", "0", false, 0f, -0.25f)]
+	[InlineData(90f, "0", "1", false, 1f, 0f)]
+	[InlineData(0f, "0", "-0.5", true, 0f, -0.25f)]
+	[InlineData(0f, "0.5", "0", false, 0.25f, 0f)]
+	[InlineData(0f, "0.3", "0.4", false, 0.15f, 0.2f)]
+	public void FpsInputReachesMotor(float yaw, string horizontal, string vertical, bool jump, float x, float z)
 	{
 		using (TestHost host = new TestHost())
 		{
 			host.Run("add Player FPSInputController");
 			GameObject player = GameObject.Find("Player");
-			player.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-			host.Run("axis Vertical 0.5", "button Jump on", "run 2");
+			player.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+			if (jump)
+			{
+				host.Run("button Jump on");
+			}
+			host.Run("axis Horizontal " + horizontal, "axis Vertical " + vertical, "run 2");
 			CharacterMotor motor = player.GetComponent<CharacterMotor>();
-			Near(new Vector3(0.25f, 0f, 0f), motor.inputMoveDirection);
-			Assert.True(motor.inputJump);
+			Near(new Vector3(x, 0f, z), motor.inputMoveDirection);
+			Assert.Equal(jump, motor.inputJump);
+			// Let go, the axes leave no push behind.
+			host.Run("axis Horizontal 0", "axis Vertical 0", "run 2");
+			Near(Vector3.zero, motor.inputMoveDirection);
 			TestHost.NoExceptions();
 		}
 	}
@@ -77,6 +92,8 @@
 			InvGameItem second = equipment.GetItem(InvBaseItem.Slot.Weapon);
 			Assert.NotSame(first, second);
 			Assert.Same(sword, second.baseItem);
+			Assert.InRange(second.itemLevel, 3, 5);
+			Assert.Equal(1, hand.childCount);
 
 			// The stored item is picked up, put in the weapon slot, and the weapon goes to storage.
 			host.Run("add Bag UIItemStorage", "add Bag/Slot0 UIStorageSlot storage=@Bag", "add Hero/WeaponSlot UIEquipmentSlot equipment=@Hero slot=Weapon");
@@ -90,25 +107,50 @@
 			// Taken off, the item leaves the attachment point empty.
 			host.Run("click Hero/WeaponSlot");
 			Assert.Equal(0, hand.childCount);
+			Assert.Null(equipment.GetItem(InvBaseItem.Slot.Weapon));
+			Assert.Same(second, storage.GetItem(0));
+			// The item held goes to storage for the one there, and the weapon slot stays empty.
+			host.Run("click Bag/Slot0");
+			Assert.Same(stored, storage.GetItem(0));
+			Assert.Null(equipment.GetItem(InvBaseItem.Slot.Weapon));
+			Assert.Equal(0, hand.childCount);
+			// Put on again, the other item brings the model back and leaves storage alone.
+			host.Run("click Hero/WeaponSlot");
+			Assert.Same(second, equipment.GetItem(InvBaseItem.Slot.Weapon));
+			Assert.Same(stored, storage.GetItem(0));
+			Assert.Equal(1, hand.childCount);
 			TestHost.NoExceptions();
 		}
 	}
 
 	/// <summary>The viewport camera takes the screen rectangle between its two markers, as seen by
-	/// the main camera, and its size from the rectangle's height.</summary>
-	[Fact]
-	public void ViewportFitsMarkers()
+	/// the main camera, and its size from the rectangle's height; it follows the markers when they move.</summary>
+	[Theory]
+	[InlineData(-3.75f, 2.5f, 3.75f, -2.5f, 4, 0.25f, 0.25f, 0.5f, 0.5f, 2f)]
+	[InlineData(-7.5f, 5f, 0f, 0f, 4, 0f, 0.5f, 0.5f, 0.5f, 2f)]
+	[InlineData(3.75f, -2.5f, 7.5f, -5f, 8, 0.75f, 0f, 0.25f, 0.25f, 2f)]
+	[InlineData(-7.5f, 5f, 7.5f, 2.5f, 4, 0f, 0.75f, 1f, 0.25f, 1f)]
+	[InlineData(-7.5f, 5f, -3.75f, -5f, 4, 0f, 0f, 0.25f, 1f, 4f)]
+	public void ViewportFitsMarkers(float left, float top, float right, float bottom, int fullSize, float x, float y, float width, float height, float size)
 	{
 		using (TestHost host = new TestHost())
 		{
 			Camera main = Camera.main;
 			main.orthographic = true;
-			GameObject.Find("TopLeft").transform.position = new Vector3(-3.75f, 2.5f, 10f);
-			GameObject.Find("BottomRight").transform.position = new Vector3(3.75f, -2.5f, 10f);
-			host.Run("add MiniMap UIViewport topLeft=@TopLeft bottomRight=@BottomRight fullSize=4", "run 1");
+			Transform topLeft = GameObject.Find("TopLeft").transform;
+			Transform bottomRight = GameObject.Find("BottomRight").transform;
+			topLeft.position = new Vector3(left, top, 10f);
+			bottomRight.position = new Vector3(right, bottom, 10f);
+			host.Run("add MiniMap UIViewport topLeft=@TopLeft bottomRight=@BottomRight fullSize=" + fullSize, "run 1");
 			Camera cam = TestHost.Find<Camera>("MiniMap");
-			Assert.Equal(new Rect(0.25f, 0.25f, 0.5f, 0.5f), cam.rect);
-			Assert.Equal(2f, cam.orthographicSize);
+			Assert.Equal(new Rect(x, y, width, height), cam.rect);
+			Assert.Equal(size, cam.orthographicSize);
+			// The markers move to a place that none of the cases starts with.
+			topLeft.position = new Vector3(0f, 2.5f, 10f);
+			bottomRight.position = new Vector3(7.5f, -5f, 10f);
+			host.Run("run 1");
+			Assert.Equal(new Rect(0.5f, 0f, 0.5f, 0.75f), cam.rect);
+			Assert.Equal(fullSize * 0.75f, cam.orthographicSize);
 			TestHost.NoExceptions();
 		}
 	}
@@ -123,11 +165,20 @@
 			host.Run("add PanelFx/lbScore ScTextEffect label=@PanelFx/lbScore textFinal=1234 digitDuration=0.1", "run 1", "run 0.25s");
 			UILabel label = TestHost.Find<UILabel>("PanelFx/lbScore");
 			Assert.Matches("^12[0-9][0-9]$", label.text);
-			host.Run("run 1s");
+			// Digits once revealed stay while the others still change.
+			for (int step = 0; step < 2; step++)
+			{
+				host.Run("run 0.1s");
+				Assert.Matches("^12[0-9][0-9]$", label.text);
+			}
+			host.Run("run 0.8s");
 			Assert.Equal("1234", label.text);
 			host.Run("run 4.5s");
 			Assert.Matches("^[0-9]{4}$", label.text);
 			Assert.NotEqual("1234", label.text);
+			// The second reveal ends in the full text too.
+			host.Run("run 1s");
+			Assert.Equal("1234", label.text);
 
 			host.Run("add PanelFx/lbFloat UILabel text=+50", "add PanelFx/lbFloat ScFloatingTextEffect", "run 1", "run 0.1s");
 			UILabel floating = TestHost.Find<UILabel>("PanelFx/lbFloat");
@@ -143,19 +194,33 @@
 	}
 
 	/// <summary>The panel moves from where it stands to the target over the duration, and stops there.</summary>
-	[Fact]
-	public void PanelTransitionMovesOverDuration()
-	{
-		using (TestHost host = new TestHost())
-		{
-			host.Run("add PanelMove ScPanelTransitionEffect", "run 1", "send PanelMove Enable true false 100,0,0 1", "run 24");
+	[Theory]
+	[InlineData(0f, 0f, "100,0,0", 100f, 0f)]
+	[InlineData(0f, 0f, "0,-60,0", 0f, -60f)]
+	[InlineData(-20f, 40f, "100,0,0", 100f, 0f)]
+	[InlineData(30f, -10f, "-50,70,0", -50f, 70f)]
+	public void PanelTransitionMovesOverDuration(float startX, float startY, string target, float targetX, float targetY)
+	{
+		using (TestHost host = new TestHost())
+		{
+			Vector3 start = new Vector3(startX, startY, 0f);
+			Vector3 end = new Vector3(targetX, targetY, 0f);
+			string enable = "send PanelMove Enable true false " + target + " 1";
+			host.Run("add PanelMove ScPanelTransitionEffect", "run 1");
 			GameObject panel = GameObject.Find("PanelMove");
-			Near(new Vector3(50f, 0f, 0f), panel.transform.localPosition);
+			panel.transform.localPosition = start;
+			host.Run(enable, "run 24");
+			Near((start + end) * 0.5f, panel.transform.localPosition);
 			host.Run("run 1s");
-			Near(new Vector3(100f, 0f, 0f), panel.transform.localPosition);
+			Near(end, panel.transform.localPosition);
 			panel.transform.localPosition = Vector3.zero;
 			host.Run("run 1");
 			Near(Vector3.zero, panel.transform.localPosition);
+			// Enabled again, it sets out from where it stands now, not from its first start.
+			host.Run(enable, "run 24");
+			Near(end * 0.5f, panel.transform.localPosition);
+			host.Run("run 1s");
+			Near(end, panel.transform.localPosition);
 			TestHost.NoExceptions();
 		}
 	}
@@ -223,4 +288,30 @@
 		Assert.Equal(0, store.items[0].val);
 		Assert.Null(store.Find("board_c"));
 	}
+
+	/// <summary>Each id of the searchable store reaches its own item: a value set changes that item
+	/// and no other, and a later value takes the place of the earlier one.</summary>
+	[Fact]
+	public void SearchableStoreKeepsItemsApart()
+	{
+		string[] ids = { "board_a", "board_b", "board_c" };
+		int[] values = new int[ids.Length];
+		CSearchableItemStore store = new CSearchableItemStore();
+		store.InitItems(ids.Length);
+		for (int i = 0; i < ids.Length; i++)
+		{
+			store.items[i].Set(ids[i]);
+		}
+		for (int write = 0; write < 2 * ids.Length; write++)
+		{
+			int target = write % ids.Length;
+			values[target] = 10 * (write / ids.Length + 1) + target;
+			store.SetItemValue(ids[target], values[target]);
+			for (int i = 0; i < ids.Length; i++)
+			{
+				Assert.Same(store.items[i], store.Find(ids[i]));
+				Assert.Equal(values[i], store.items[i].val);
+			}
+		}
+	}
 }
